Card motion on the exploration map follows the frame rate instead of time. Both the flip and the hover tilt turn a number of degrees per frame, so the same flip is slow on a device at 30 fps and rushed at 120. A card flipped a second time starts at the full speed it ended with, and a tilted card can stay crooked once it is explored or clicks become locked. Flips and tilts should take the same time at any frame rate, keep about their present 60 fps look, start every flip alike, and leave cards flat when a click can no longer flip them.

The root of this is that `speed` is an amount of rotation per frame. `Update` passes it straight to `transform.Rotate`, both for the hover tilt and for the flip, with no reference to how long the frame took. Only the growth of `speed` during a flip uses `Time.deltaTime`, so half of the motion is tied to the clock and the other half to the number of frames.

Working the present lines through from a flat card shows how large the effect is. At 60 fps each frame adds 1.25 to `speed`, so the steps are 5.25, 6.5, 7.75 and so on. The card passes 90 degrees on the ninth update and the flip ends on the fifteenth, a quarter of a second in. At 30 fps it ends on the thirteenth update, about 0.43 s. At 120 fps it ends on the twentieth, about 0.17 s. That is a factor of more than two and a half between devices.

The second problem is that `speed` is never put back to 4, as its own comment says. The toggle-switch handling also starts flips, by setting `isFlipping` itself, so a card can probably turn more than once in a dungeon. The second turn would then begin above 20 degrees per frame, with no acceleration to see.

The third is that nothing puts a tilted card right. For an explored card that is not flipping, `Update` clears `isHovering` and calls `Rotate` with a zero vector, which does nothing, so whatever tilt the card had is kept. The way back after the pointer leaves has a similar weakness: it stops when the quaternion's y is at or below 0, and that can be one step past flat, depending on rounding. `OnMouseOver` also just returns when clicks are refused, so a card stays tilted under a resting pointer.

I want one value that says where the card is, so I keep the angle in degrees in `cardAngle` and write the transform from it. Reading `rotation.y` back and comparing it with 0.15 or with the y of a 90 degree turn works, but it hides the units and forces the flip to infer its progress from the sign of a quaternion component. With an explicit angle, a flip simply runs from the current tilt to 180, and anything from 90 on is drawn 180 lower, which gives the same jump to the new face.

The smallest repair would be to multiply the existing `Rotate` calls by `deltaTime * 60`. That fixes most of the timing, but the loss at mid-turn remains: the present code discards whatever the card turned beyond 90 when it sets the rotation to -90, and at a low frame rate that loss is larger. It would also leave the crooked cards alone. A coroutine is another option, but other code starts flips by writing `isFlipping`, so `Update` has to keep watching that flag anyway.

The new rates are today's 60 fps numbers expressed per second. Four degrees per frame becomes 240 per second, twenty becomes 1200, and a gain of 1.25 per frame at 60 fps becomes 4500 degrees per second squared. From flat, the flip then ends on the fourteenth update at 60 fps, the seventh at 30 and the twenty-eighth at 120, which is about 0.23 s each time. At 60 fps that is one frame sooner than now, because the overshoot at mid-turn is kept and the end is noticed in the update that reaches it.

For the tilt I use 20 degrees as the resting angle. The present threshold of 0.15 corresponds to a little over 17 degrees, but with steps of 4 the first angle beyond it is 20, so that is where a card hovered from flat stops today. `Mathf.MoveTowards` lands exactly on its target, both at 20 and at 0, which removes the rounding question and makes the equality test in `updateTilt` safe.

The two hover booleans collapse into one target angle. `OnMouseOver` sets it to the tilt or to 0 depending on whether the card could be flipped by a click, with the same conditions in the same order as before. `OnMouseExit` sets it to 0. I can drop its mobile check, because on mobile the target is never anything but 0. The exploration code also calls `OnMouseExit` directly, and that still hides the highlight and lets the card level out.

The public flags have to keep their meaning, since they are set from outside. Today a flip whose `imageHasChanged` is already true while the card is in its first half ends at once and still calls `hasFinishFlip`. I keep that with an explicit test at the start of `updateFlip`, so a `Refresh` during the first half or a caller that leaves the flag set gets the same result. I also write the contract next to the two fields, because it is easy to get wrong.

Resetting the speed cannot be left to whoever starts a flip, for the same reason. I put it in `layFlat`, which clears angle, tilt target and speed together and sets the rotation. The end of every turn goes through it, and the spy branch of `hasFinishFlip` uses it in place of its own rotation assignment, so the stored angle and the transform cannot disagree there.

The choice of clock matters. At present a flip still advances by `speed` each frame when the game clock is stopped, because only the acceleration depends on `deltaTime`. Moving fully to `Time.deltaTime` would freeze such a flip and `hasFinishFlip` would never come. I use `Time.unscaledDeltaTime` instead. The consequence is that a changed time scale no longer affects the acceleration, which seems right for a card on a map.

A long frame needs a limit, since loading the room image at mid-turn may itself cause one. I cap a step at 0.05 s, which at top speed is 60 degrees, less than either half of the turn, so both faces are always drawn at least once. Below 20 fps the flip therefore takes longer than 0.23 s. The image load is tested before the end of the turn, so the new face is always in place by then.

A test should step the motion with fixed frame times of 1/30, 1/60 and 1/120 and check that a flip from flat finishes after about 0.23 s in each, with the image loaded once and `hasFinishFlip` called once. It should run a second flip on the same card and expect the same duration, start one with `imageHasChanged` already set and expect it to end on the next update, and mark a tilted card explored and expect it to return to exactly 0 degrees.

@@ -1,7 +1,7 @@
 /*
  * Shows one dungeon room as a card on the exploration map and handles clicks on it. A click on an
  * adjacent room reachable from the current room flips it if unexplored: Update turns the card
- * about its y axis, loads the room image at mid-turn, then hasFinishFlip passes it to
+ * about its y axis by elapsed time, loads the room image at mid-turn, then hasFinishFlip passes it to
  * exploMain.endFlip or, for a spy reveal, plays a skill animation. A click on another room asks
  * MultipleMoveUtil for a shortest path and starts auto-movement. fillWithToken picks the icon
  * drawn over the room from its contents. State is shared through DungeonModel.Instance and
@@ -32,6 +32,11 @@
 	public bool adjacent = false;
 	public bool unexplored = false;
 	public bool accessible = false;
+	/// <summary>
+	/// Setting isFlipping starts a flip on the next Update, also from other classes. Clear
+	/// imageHasChanged with it: a flip that finds it set before mid-turn ends at once, without
+	/// turning the card.
+	/// </summary>
 	public bool isFlipping = false;
 	public bool imageHasChanged = false;
 	public bool selectedForSpy = false;
@@ -43,21 +48,37 @@
 	/// </summary>
 	public bool antiClickSpam = false;
     /// <summary>
-    /// Drive the hover tilt in Update: isHovering starts it; halfHovering true turns the card back
-    /// toward flat, and false tilts it forward.
+    /// Angles of the card about its y axis, in degrees. A flip runs from the current tilt to
+    /// flipEndAngle; at edgeOnAngle the card is seen from the side and its face is exchanged.
     /// </summary>
-    private bool isHovering = false;
-    private bool halfHovering = false;
+    private const float hoverTiltAngle = 20f;
+    private const float edgeOnAngle = 90f;
+    private const float flipEndAngle = 180f;
+    /// <summary>
+    /// Where the card is now, and where the hover tilt is heading: hoverTiltAngle or 0 for flat.
+    /// tiltTarget is ignored during a flip.
+    /// </summary>
+    private float cardAngle = 0;
+    private float tiltTarget = 0;
     public Vector3 initialMousePosition;
     public bool onMouseUpShouldBeBlocked = false;
     /// <summary>
-    /// speed is the y rotation step per frame. During a flip it grows by acceleration × deltaTime ×
-    /// 50; at 60 fps that is about 1.25 per frame, so it goes from 4 to 20 in about 13 frames. It
-    /// is not reset in this class.
+    /// Speeds in degrees per second, and the flip acceleration in degrees per second squared. From
+    /// flat, a flip takes a little under a quarter of a second.
     /// </summary>
-    private float speed = 4;
-    private float maxSpeed = 20;
-    private float acceleration = 1.5f;
+    private const float tiltSpeed = 240f;
+    private const float flipStartSpeed = 240f;
+    private const float flipMaxSpeed = 1200f;
+    private const float flipAcceleration = 4500f;
+    /// <summary>
+    /// Longest time, in seconds, that one frame may move the card by. At flipMaxSpeed it is worth
+    /// 60 degrees, so a slow frame never hides a whole half of the turn.
+    /// </summary>
+    private const float longestStep = 0.05f;
+    /// <summary>
+    /// Current speed of a flip; layFlat puts it back to flipStartSpeed for the next one.
+    /// </summary>
+    private float flipSpeed = flipStartSpeed;
 
 	/// <summary>
 	/// Index of the room used for the visited and cleaned checks in DungeonModel and
@@ -71,63 +92,92 @@
 	}
 
 	/// <summary>
-	/// Explored cards that are not flipping clear the hover state and stop. rotation.y here is the
-	/// quaternion's y component, not an angle in degrees.
+	/// Moves the card by the time the last frame took, up to longestStep. The unscaled clock lets a
+	/// flip finish even while the game clock is stopped.
 	/// </summary>
 	void Update ()
 	{
-		if (!this.unexplored && !this.isFlipping) {
-			transform.Rotate (new Vector3 (0, 0, 0));
-            this.isHovering = false;
-            return;
-		}
-        if(this.isHovering && !this.isFlipping)
-        {
-            // Backward tilt after the pointer leaves rotates by -speed until y is back at or below
-            // 0; forward tilt adds speed until y passes 0.15.
-            if(transform.rotation.y > 0 && this.halfHovering)
-            {
-                transform.Rotate(new Vector3(0, -speed, 0));
-                if(transform.rotation.y <= 0)
-                {
-                    transform.Rotate(new Vector3(0, 0, 0));
-                    this.isHovering = false;
-                }
-        }
-            else if(!this.halfHovering)
-            {
-                if (transform.rotation.y > 0.15f)
-                {
-                    this.isHovering = false;
-                    return;
-                }
-                transform.Rotate(new Vector3(0, speed, 0));
-            }
-        }
-		// When y reaches that of a 90° turn, the card is edge-on: the room image is loaded and the
-		// card jumps to -90° to show the new face. imageHasChanged, cleared by OnMouseUp and set
-		// by loadImage, keeps the first half of the turn (y starting at 0) from ending the flip at
-		// once.
+		float elapsed = Mathf.Min (Time.unscaledDeltaTime, longestStep);
 		if (this.isFlipping) {
-			if (transform.rotation.y >= Quaternion.Euler (0, 90, 0).y) {
-				loadImage ();
-				transform.rotation = Quaternion.Euler (0, -90, 0);
-			}
-			if (this.imageHasChanged) {
-				if (transform.rotation.y >= 0) {
-					this.isFlipping = false;
-					transform.rotation = Quaternion.Euler (0, 0, 0);
-					this.hasFinishFlip ();
-					return;
-				}
-			}
-			if (this.speed < maxSpeed) {
-                    this.speed = this.speed + this.acceleration* Time.deltaTime*50;
-				}
-            transform.Rotate (new Vector3 (0, speed, 0));
-            return;
-		
-		}
+			updateFlip (elapsed);
+		} else {
+			updateTilt (elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Turns the card toward tiltTarget and stops exactly on it. An explored card always heads back
+	/// to flat, whatever tilt it had when it was explored.
+	/// </summary>
+	private void updateTilt (float elapsed)
+	{
+		if (!this.unexplored) {
+			this.tiltTarget = 0;
+		}
+		if (this.cardAngle == this.tiltTarget) {
+			return;
+		}
+		this.cardAngle = Mathf.MoveTowards (this.cardAngle, this.tiltTarget, tiltSpeed * elapsed);
+		showCardAngle ();
+	}
+
+	/// <summary>
+	/// Speeds the flip up to flipMaxSpeed and turns the card. The room image is loaded once the
+	/// card has reached edgeOnAngle, and the flip ends at flipEndAngle.
+	/// </summary>
+	private void updateFlip (float elapsed)
+	{
+		// The new face is already shown although the card is still in the first half of its turn:
+		// there is nothing left to turn to.
+		if (this.imageHasChanged && this.cardAngle < edgeOnAngle) {
+			finishTurn ();
+			return;
+		}
+		this.flipSpeed = Mathf.Min (this.flipSpeed + flipAcceleration * elapsed, flipMaxSpeed);
+		this.cardAngle += this.flipSpeed * elapsed;
+		if (this.cardAngle >= edgeOnAngle && !this.imageHasChanged) {
+			loadImage ();
+		}
+		if (this.cardAngle >= flipEndAngle) {
+			finishTurn ();
+			return;
+		}
+		showCardAngle ();
+	}
+
+	/// <summary>
+	/// The card is laid flat before hasFinishFlip runs, so that what follows the flip finds it at
+	/// rest.
+	/// </summary>
+	private void finishTurn ()
+	{
+		this.isFlipping = false;
+		layFlat ();
+		this.hasFinishFlip ();
+	}
+
+	/// <summary>
+	/// Applies cardAngle to the transform. From edgeOnAngle on, the card is drawn half a turn
+	/// lower, from -90° up to 0°, so that the new face is not seen mirrored.
+	/// </summary>
+	private void showCardAngle ()
+	{
+		float shownAngle = this.cardAngle;
+		if (shownAngle >= edgeOnAngle) {
+			shownAngle -= flipEndAngle;
+		}
+		transform.rotation = Quaternion.Euler (0, shownAngle, 0);
+	}
+
+	/// <summary>
+	/// Puts the card at rest at once and makes the next flip start at its normal speed.
+	/// </summary>
+	private void layFlat ()
+	{
+		this.cardAngle = 0;
+		this.tiltTarget = 0;
+		this.flipSpeed = flipStartSpeed;
+		transform.rotation = Quaternion.Euler (0, 0, 0);
 	}
 
 	void LateUpdate ()
@@ -170,23 +220,27 @@
 	}
 
 	/// <summary>
-	/// Starts the forward hover tilt for an unexplored, accessible, adjacent room when clicks are
-	/// allowed and the platform is not mobile.
+	/// Asks for the hover tilt while the card qualifies for it, and for a flat card as soon as it
+	/// does not, for example when clicks become locked under a resting pointer.
 	/// </summary>
 	public void OnMouseOver ()
 	{
-        if (this.room == null || !this.unexplored || !this.accessible || !adjacent) {
-			return;
+		this.tiltTarget = shouldTiltUnderPointer () ? hoverTiltAngle : 0;
+	}
+
+	/// <summary>
+	/// True for an unexplored, accessible, adjacent room when clicks are allowed and the platform
+	/// is not mobile.
+	/// </summary>
+	private bool shouldTiltUnderPointer ()
+	{
+		if (this.room == null || !this.unexplored || !this.accessible || !this.adjacent) {
+			return false;
 		}
 		if (!PlayerModel.Instance.exploMain.shouldAuthorizeClick ()) {
-			return;
-        }
-        if (DevUtils.isMobile())
-        {
-            return;
-        }
-        this.isHovering = true;
-        this.halfHovering = false;
+			return false;
+		}
+		return !DevUtils.isMobile ();
 	}
 
 
@@ -201,20 +255,15 @@
 	}
 
 	/// <summary>
-	/// Hides the highlight and, off mobile, starts the backward tilt; Update clears it at once for
-	/// explored cards.
+	/// Hides the highlight and lets a tilted card turn back to flat. On mobile the card is never
+	/// tilted, so nothing moves there.
 	/// </summary>
 	public void OnMouseExit ()
 	{
 		if (this.highlightSprite != null) {
 			this.highlightSprite.gameObject.SetActive (false);
 		}
-        if (DevUtils.isMobile())
-        {
-            return;
-        }
-        this.isHovering = true;
-        this.halfHovering = true;
+		this.tiltTarget = 0;
 	}
 
 
@@ -255,7 +304,7 @@
 
 		// An adjacent room with a path from the current room is flipped if unexplored and
 		// unvisited; otherwise the move ends directly through endFlip. Setting isFlipping with
-		// imageHasChanged false starts the Update flip.
+		// imageHasChanged false starts the Update flip, which goes on from the current hover tilt.
 		if (this.adjacent && MovementPath.hasAPathBetweenRooms (this.room, DungeonModel.Instance.getCurrentRoom ())) {
 			if (unexplored && !DungeonModel.Instance.hasVisitedRoomIndex (roomIndex)) {
 				PlayerModel.Instance.exploMain.characterToken.GetComponent<CharToken> ().hideArrows ();
@@ -315,7 +364,7 @@
 			this.selectedForSpy = false;
 			PlayerModel.Instance.exploMain.characterToken.GetComponent<CharToken> ().refreshArrows ();
 			this.fillWithToken ();
-			this.transform.rotation = Quaternion.Euler (0, 0, 0);
+			layFlat ();
 		}
 	}
 
@@ -361,7 +410,8 @@
 	}
 
 	/// <summary>
-	/// Needs a room. Setting imageHasChanged lets Update end a running flip.
+	/// Needs a room. Setting imageHasChanged tells a running flip that the new face is shown: in
+	/// the first half of the turn it ends on the next Update, later it runs on until flat.
 	/// </summary>
 	public void loadImage ()
 	{
